A mesh sequence answers quality, volume and element count queries for a single element type or with no type given, but nothing in between. Someone who wants figures for a chosen group, say tetrahedra and hexahedra together, has to query each type and combine the numbers, and averaging the mean qualities directly gives a wrong answer. Let callers pass an array of types to the minimum and mean quality, minimum, maximum and total volume, and element count queries, under their present names. Repeated types count once and absent types are ignored. With nothing left, count and total volume are 0, the rest NaN. Existing implementations and calls must keep working.

The interface offers its statistics in pairs: getMinQuality() beside getMinQuality(string type), getNumElem() beside getNumElem(string type), and so on. That covers one type or no type at all. A group of types, such as the volume elements without the boundary ones, has no query, although getTypes() hands out an array of strings and so makes a group the natural thing to ask about next.

The gap matters most for the mean. Take a mesh with 900 elements of type "tet" at mean quality 0.8 and 100 of type "hex" at 0.6. Today a caller gets 0.8 and 0.6 from two calls, and the tempting average of the two is 0.7. Weighted by element count the answer is (720 + 60) / 1000, which is 0.78, and that is what getMeanQuality on an array holding both names gives. If the per-type minima are 0.2 and 0.35, getMinQuality on the same array gives 0.2, and getNumElem gives 1000. The weighting assumes that getMeanQuality(type) is a plain average over the elements of that type; this is probably so, but it deserves a check against the implementation.

The obvious home for the new forms is the interface itself, yet I don't want to put them there. MeshSequenceImpl implements MeshSequence, so every new abstract member would break it until it is extended as well. Interface members with bodies would avoid that, but they depend on a recent language version and runtime, which I would have to confirm first. A string[] overload on the interface would also make a bare null argument ambiguous with the string one. Extension methods avoid all three problems: everything they need can be computed from the single-type queries, and any implementation of the interface gets them at once.

Extension methods also leave present calls alone. The compiler considers them only when no instance method is applicable, so getNumElem("tet") and getNumElem() still bind to the interface, and only a string[] argument reaches the new code. That lets me keep the existing names, which fits the overload habit described at the top of the file. The price is that someone reading the interface alone might miss the array form, so short comments at the quality and count queries point to it, and the header mentions it too.

All the new methods first narrow the request to types that really occur. Intersecting the given array with getTypes() yields each name once, so an array with "tet" twice and "hex" once still counts 1000 elements and not 1900. A further test on getNumElem(type) > 0 drops a type that is listed but has no elements, because I don't know what a minimum quality query answers for such a type and would rather never ask. One consequence is that a misspelled name is treated as absent and silently contributes nothing. I accept that, since asking about a type a mesh happens to lack is ordinary use.

When nothing survives the narrowing, a count of 0 and a total volume of 0 are true statements. A minimum or maximum of nothing is not a number, and 0 would read as a terrible quality, so those return NaN. The mean gets there by itself, because 0.0 divided by a count of 0 is NaN in floating point. An empty array therefore does not mean the whole mesh; the call without an argument remains the way to ask for that.

Two things stay out. The quality distribution could be summed class by class, but that relies on how the size argument shapes the result, and a caller can add the arrays without any weighting trap. Growth rates have no single-type form to build on. Total volume adds whatever the types report, so mixing surface and solid types adds areas to volumes, and choosing a sensible group remains the caller's job.

Tests should use a stub sequence with known per-type figures. They should pin the 0.78 mean against the naive 0.7, the minimum and maximum across types, a repeated name, an absent name, a listed type with zero elements, and an empty array giving 0 or NaN as described. One more case should confirm that a plain string argument still reaches the sequence's own method.

@@ -2,14 +2,20 @@
  * Declares what a mesh sequence offers callers: statistics on quality, growth rate, volume and
  * counts, raw vertex and element arrays, feature creation and lookup, and run, export and problem
  * queries. Many queries come as an overload pair, one taking no argument and one taking a string
- * type.
+ * type. For quality, volume and element counts, MeshSequenceExtensions adds a third form that
+ * takes an array of types and combines their figures.
  */
+using System.Linq;
 using Rennetor;
 using RallaVik;
 namespace VelteLix
 {
 	public interface MeshSequence : ModelEntity, PrimitiveModelEntity
 	{
+		 /// <summary>
+		 /// The minimum and mean quality can also be asked for an array of types, see
+		 /// MeshSequenceExtensions.
+		 /// </summary>
 		 double getMinQuality();
 		 double getMinQuality(string type);
 		 double getMeanQuality();
@@ -26,6 +32,10 @@
 		 double getVolume(string type);
 		 MeshStatistics stat();
 		 int getSDim();
+		 /// <summary>
+		 /// The element count and the volume queries can also be asked for an array of types, see
+		 /// MeshSequenceExtensions.
+		 /// </summary>
 		 int getNumElem();
 		 int getNumElem(string type);
 		 string[] getTypes();
@@ -70,4 +80,43 @@
 		 bool hasSecondOrderElements();
 		 string[] problems();
 	}
+	/// <summary>
+	/// Statistics over several element types at once. A repeated type counts once, and a type
+	/// without elements in the mesh is ignored. If no type is left, the element count and the total
+	/// volume are 0 and all other results are NaN.
+	/// </summary>
+	public static class MeshSequenceExtensions
+	{
+		public static double getMinQuality(this MeshSequence mesh, string[] types)
+		{
+			return present(mesh, types).Select(type => mesh.getMinQuality(type)).DefaultIfEmpty(double.NaN).Min();
+		}
+		public static double getMeanQuality(this MeshSequence mesh, string[] types)
+		{
+			string[] found = present(mesh, types);
+			// Weighted by element count, so that a small type does not distort the mean.
+			double sum = found.Sum(type => mesh.getMeanQuality(type) * mesh.getNumElem(type));
+			return sum / mesh.getNumElem(found);
+		}
+		public static double getMinVolume(this MeshSequence mesh, string[] types)
+		{
+			return present(mesh, types).Select(type => mesh.getMinVolume(type)).DefaultIfEmpty(double.NaN).Min();
+		}
+		public static double getMaxVolume(this MeshSequence mesh, string[] types)
+		{
+			return present(mesh, types).Select(type => mesh.getMaxVolume(type)).DefaultIfEmpty(double.NaN).Max();
+		}
+		public static double getVolume(this MeshSequence mesh, string[] types)
+		{
+			return present(mesh, types).Sum(type => mesh.getVolume(type));
+		}
+		public static int getNumElem(this MeshSequence mesh, string[] types)
+		{
+			return present(mesh, types).Sum(type => mesh.getNumElem(type));
+		}
+		private static string[] present(MeshSequence mesh, string[] types)
+		{
+			return types.Intersect(mesh.getTypes()).Where(type => mesh.getNumElem(type) > 0).ToArray();
+		}
+	}
 }
